The ranking popup is confused by responses that arrive out of order. Reopening it quickly, or adding and then removing a friend, sends a second load while the first is still running. Whichever response lands last fills the rows, even when it is the older one. Tapping two players in a row can also show one player's equipment and ranks under the other's name.

Each list and the info panel should reflect only the newest request made for it. Late answers to earlier requests should be ignored, including their effect on spinners and overlays.

Every load in this popup fires PlayFab requests and trusts whatever comes back. GetLeaderBoard already tries to handle a repeated load by stopping the previous coroutine. Its own comment admits that this only ends the wait: requests the old loadrank already sent still run their callbacks and fill rows. Stopping the coroutine therefore settles who hides the overlay, but not whose data ends up in the rows and in Leaderboard_Max and Leaderboard_Cum.

The friend list has the same weakness and no guard at all. AddFriend's success calls GetFriendRank, and DeleteFriend's success calls it again. If the user adds someone and then removes someone else before the first reload returns, two GetFriendLeaderboard requests are in flight. Nothing ties a response to the request that is current. Say the second request (after the removal) returns first with three entries, and the first (before the removal) returns afterwards with four. Today the rows end up showing four friends, including the one just removed. Leaderboard_Friend holds that stale list too, so a later DeleteFriend(3) targets someone who is no longer a friend. AddBtn may also be toggled by the wrong response, and fri_loading is hidden by whichever answer comes first.

ShowInfo is the most visible case. It sets userName.text immediately from the tapped row, then waits for GetUserData and two chained GetLeaderboardAroundPlayer calls. Suppose the user taps player A and then player B. The name shows B right away. If A's user data or A's rank lookups arrive after B's, they overwrite the equipment sprites, cosmetics, pet levels and rank texts with A's values, and the panel opens showing A's build under B's name. An older request's error handler can also fire LoadingOff while B is still loading.

The root cause is the same in all three places: responses are not matched to the request that is current. I want a small per-kind counter, one each for the rank boards, the friend list and the info panel. Each new load increments its counter and its callbacks capture the value they started with. A callback that finds the counter has moved on returns without touching anything. This is cheaper and more local than cancelling requests, which the PlayFab client calls used here do not offer anyway. It is also more reliable than comparing the returned data against something: two friend lists could legitimately differ, and comparing PlayFab IDs in ShowInfo would fail when the same player is tapped twice.

For the boards, GetLeaderBoard bumps rankLoadId just before starting the coroutine. loadrank copies the value into a local right after its counters are set up. StartCoroutine runs the body synchronously up to the first yield, so the capture sees the value just assigned, before any request is sent. I keep loadrank's signature unchanged. All four success callbacks and all four error callbacks check the captured value first. The old coroutine is stopped, so its doneCount and isError no longer matter. The important part is that stale successes no longer reassign Leaderboard_Max, Leaderboard_Cum, MyLeaderboard_Max or MyLeaderboard_Cum, and no longer refill rows that the newer load owns.

GetFriendRank gets its own counter, friendLoadId. Both the success and error handlers check it, so only the latest request can set Leaderboard_Friend, fill cellobjs3, re-show AddBtn or hide fri_loading. DeleteFriend and AddFriend keep their own error handlers as they are, because those concern the add or remove call itself and not a list load.

ShowInfo increments infoLoadId right after it closes the panel, before resolving the user ID. The GetUserData success, both rank lookup successes and all three error handlers check it. In the outer error handler I keep the Debug.Log ahead of the check, so a failed request is still reported even when it is outdated. An outdated ShowInfo chain now never fires LoadingOff. That is correct if MyEvent.LoadingOn and LoadingOff drive a plain on/off overlay, which is probably the case: the newer call that raised the overlay again is the one that clears it. If that event turns out to be reference-counted, it still has to be checked. One path already leaves the overlay on today: a ShowInfo whose switch matches nothing triggers LoadingOn and returns. I leave that alone. It only means the earlier call can no longer accidentally clear it.

The three row-filling loops in loadrank and GetFriendRank are the same code with different arrays, lists and RankType values. Each would now also need the same stale check at the top. Rather than repeating that change three times, I fold the loop into one helper that takes the row objects, the cell_rank array, the entry list and the RankType. It keeps exactly what each loop did: position plus one, display name, StatValue formatted with "N0", the list index stored in rank, the type tag, white reset and yellow for the player's own display name, and spare rows hidden.

The two own-rank rows get a similar small helper. It sets the three texts and the type, then activates the row object, in the same order as today. The "needs a non-empty result" comment stays true: result.Leaderboard[0] is still indexed before the helper runs, so an empty list still throws and the coroutine still waits while the popup stays enabled. That behaviour is a separate question, so I leave it as it is.

Callers see no difference in what they can call. cell_rank still calls ShowInfo(type, rank) and DeleteFriend(rank). The popup setup still assigns the same public arrays and objects. No public field, method or PlayFab request changes: the same statistic names, result counts and user data keys are used.

Two comments become false and need mending. The comment on the leaderboard lists says they are replaced on each successful load; now only a load that is still the latest of its kind replaces them. The GetLeaderBoard comment says the old requests still fill rows; now they return early. The comment above the ShowInfo rank lookups also gains a sentence explaining why every step rechecks the counter.

In the normal case there is one load at a time, and nothing changes. Take the friend example again, with counter values 1 and 2. Today, the three-entry answer from request 2 shows briefly, then the four-entry answer from request 1 replaces it. Under the new lines, request 1's callback sees 1 against friendLoadId 2 and returns, so the rows stay at three and fri_loading was hidden by request 2. For the info panel, tap A (infoLoadId 1) then B (infoLoadId 2): A's data arriving last is dropped at the top of the GetUserData callback, and only B's chain fills widgets and opens userInfo.

A test should drive the PlayFab callbacks by hand and deliver them out of order. Two GetFriendRank calls answered newest-first should leave the newest list in the rows and in Leaderboard_Friend. Two ShowInfo calls with the first answered last should leave the second player's rank texts and keep the panel opening exactly once. A reopened popup whose first Max Stage response arrives late should keep the second load's rows. A single, in-order load of each kind should fill the same texts, colours, rank indexes and row visibility as before.

@@ -90,8 +90,9 @@
     public InputField NickNameInput;
 
     /// <summary>
-    /// Replaced on each successful load. Rows hold indexes into these lists, so ShowInfo reads the
-    /// list as it was last loaded.
+    /// Replaced on each successful load that is still the latest of its kind; responses from an
+    /// outdated load are dropped. Rows hold indexes into these lists, so ShowInfo reads the list
+    /// that the visible rows were filled from.
     /// </summary>
     public List<PlayerLeaderboardEntry> Leaderboard_Max = new List<PlayerLeaderboardEntry>();
     public List<PlayerLeaderboardEntry> Leaderboard_Cum = new List<PlayerLeaderboardEntry>();
@@ -101,6 +102,15 @@
     /// Holds the running loadrank so that a later load can stop the earlier wait.
     /// </summary>
     Coroutine co;
+
+    /// <summary>
+    /// Each load moves its counter on and its callbacks remember the value they started with. A
+    /// callback that finds the counter moved again belongs to an outdated load and returns, so the
+    /// newest load alone decides what the rows, lists and info panel show.
+    /// </summary>
+    int rankLoadId;
+    int friendLoadId;
+    int infoLoadId;
 
     /// <summary>
     /// Every row starts hidden and appears only when its request succeeds.
@@ -141,6 +151,9 @@
     public void ShowInfo(RankType type, int num) {
         EventManager.TriggerEvent(MyEvent.LoadingOn);
         userInfo.SetActive(false);
+        // Taken before anything is requested, so a row tapped while an earlier player is still
+        // loading makes that earlier player's responses outdated.
+        int loadId = ++infoLoadId;
         string userid = string.Empty;
         switch (type) {
             case RankType.Top:
@@ -173,6 +186,8 @@
         // with JsonUtility, and the parsed numbers are used directly as indexes into the GM and PM
         // asset arrays.
         PlayFabClientAPI.GetUserData(new GetUserDataRequest() { PlayFabId = userid }, (result) => {
+            // A newer ShowInfo has started, so this player's data must not reach the widgets.
+            if (loadId != infoLoadId) return;
             if (result.Data.ContainsKey("equipjson")) {
                 var loadEquip = JsonUtility.FromJson<EquipData>(result.Data["equipjson"].Value);
                 var current = loadEquip.currentEquipment;
@@ -228,8 +243,10 @@
 
             // Starts only after the user data arrives. The Cumulative lookup is nested inside it,
             // so the panel opens only when both rank lookups succeed, and a failure in either one
-            // just clears the loading overlay.
+            // just clears the loading overlay. Every step checks infoLoadId again, so only the
+            // player tapped last can fill the rank texts, open the panel or clear the overlay.
             PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { MaxResultsCount = 1, StatisticName = "Max Stage", PlayFabId = userid }, (result2) => {
+                if (loadId != infoLoadId) return;
                 CurrentLeaderboard_Max = result2.Leaderboard[0];
                 // Position is zero-based, so position 0 shows as 1. N0 adds group separators, for
                 // example 12345 as 12,345 in an English culture.
@@ -237,6 +254,7 @@
                 currentplayer_stage_max.text = CurrentLeaderboard_Max.StatValue.ToString("N0");
 
                 PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { MaxResultsCount = 1, StatisticName = "Cumulative Stage", PlayFabId = userid }, (result3) => {
+                    if (loadId != infoLoadId) return;
                     CurrentLeaderboard_Cum = result3.Leaderboard[0];
                     currentplayer_rank_cum.text = (CurrentLeaderboard_Cum.Position + 1).ToString();
                     currentplayer_stage_cum.text = CurrentLeaderboard_Cum.StatValue.ToString("N0");
@@ -245,24 +263,64 @@
                     EventManager.TriggerEvent(MyEvent.LoadingOff);
                 },
                 (error) => {
+                    if (loadId != infoLoadId) return;
                     EventManager.TriggerEvent(MyEvent.LoadingOff);
                 });
             },
             (error) => {
+                if (loadId != infoLoadId) return;
                 EventManager.TriggerEvent(MyEvent.LoadingOff);
             });
         },
         (error) => {
             Debug.Log(error.GenerateErrorReport());
+            if (loadId != infoLoadId) return;
             EventManager.TriggerEvent(MyEvent.LoadingOff);
         });
     }
 
     private void GetLeaderBoard() {
-        // Stopping the old coroutine ends only its wait. Requests it already sent still run their
-        // callbacks and fill rows.
+        // Stopping the old coroutine ends its wait, and moving rankLoadId on makes the callbacks of
+        // requests it already sent return without filling rows.
+        rankLoadId++;
         if (co != null) StopCoroutine(co);
         co = StartCoroutine(loadrank());
+    }
+
+    /// <summary>
+    /// Fills one list's rows from entries and hides the spare rows. Each row stores its list index
+    /// rather than the board position, so ShowInfo(type, rank) reads this same entry.
+    /// </summary>
+    void FillRows(GameObject[] cellobjs, cell_rank[] rankcells, List<PlayerLeaderboardEntry> entries, RankType type) {
+        for (int i = 0; i < cellobjs.Length; i++) {
+            if (i < entries.Count) {
+                cellobjs[i].SetActive(true);
+                rankcells[i].Rank.text = (entries[i].Position + 1).ToString();
+                rankcells[i].Name.text = entries[i].DisplayName;
+                rankcells[i].Value.text = entries[i].StatValue.ToString("N0");
+                rankcells[i].rank = i;
+                rankcells[i].type = type;
+                // The player's own row is found by display name and drawn in yellow; every other
+                // name is reset to white first, because rows are reused between loads.
+                rankcells[i].Name.color = Color.white;
+                if (entries[i].DisplayName == GM.UserDisplayName) {
+                    rankcells[i].Name.color = Color.yellow;
+                }
+            } else {
+                cellobjs[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one of the player's own rows from its single around-player entry and shows it.
+    /// </summary>
+    void FillMyRow(GameObject cellobj, cell_rank rankcell, PlayerLeaderboardEntry entry, RankType type) {
+        rankcell.Rank.text = (entry.Position + 1).ToString();
+        rankcell.Name.text = entry.DisplayName;
+        rankcell.Value.text = entry.StatValue.ToString("N0");
+        rankcell.type = type;
+        cellobj.SetActive(true);
     }
 
     /// <summary>
@@ -300,35 +358,21 @@
         // return, so a full page of 20 keeps it hidden.
         AddBtn.SetActive(false);
 
+        int loadId = ++friendLoadId;
         fri_loading.SetActive(true);
         PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { MaxResultsCount = 20, StartPosition = 0, StatisticName = "Max Stage" }, (result) => {
+            // An older request finishing late would bring back a list that a later add or remove
+            // has already changed, so only the latest request may fill the rows.
+            if (loadId != friendLoadId) return;
             Leaderboard_Friend = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-            for (int i = 0; i < cellobjs3.Length; i++) {
-                if (i < Leaderboard_Friend.Count) {
-                    cellobjs3[i].SetActive(true);
-                    rankcells3[i].Rank.text = (Leaderboard_Friend[i].Position + 1).ToString();
-                    rankcells3[i].Name.text = Leaderboard_Friend[i].DisplayName;
-                    rankcells3[i].Value.text = Leaderboard_Friend[i].StatValue.ToString("N0");
-                    // Stores the list index rather than the board position, so ShowInfo(Friend,
-                    // rank) reads this same entry.
-                    rankcells3[i].rank = i;
-                    rankcells3[i].type = RankType.Friend;
-                    rankcells3[i].Name.color = Color.white;
-                    // The player's own row is found by display name and drawn in yellow; every
-                    // other name is reset to white first, because rows are reused between loads.
-                    if (Leaderboard_Friend[i].DisplayName == GM.UserDisplayName) {
-                        rankcells3[i].Name.color = Color.yellow;
-                    }
-                } else {
-                    cellobjs3[i].SetActive(false);
-                }
-            }
+            FillRows(cellobjs3, rankcells3, Leaderboard_Friend, RankType.Friend);
             if (Leaderboard_Friend.Count < 20) {
                 AddBtn.SetActive(true);
             }
             fri_loading.SetActive(false);
         },
         (error) => {
+            if (loadId != friendLoadId) return;
             fri_loading.SetActive(false);
         });
     }
@@ -337,88 +381,61 @@
         // failure.
         int doneCount = 0;
         bool isError = false;
+        // GetLeaderBoard has just moved rankLoadId on. A callback that finds it moved again belongs
+        // to a load that a newer one replaced, so it returns without filling rows or counting.
+        int loadId = rankLoadId;
 
         loading.SetActive(true);
 
         // Up to 100 entries are requested, but only as many as cellobjs1 holds are shown, and
         // spare row objects are hidden.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { MaxResultsCount = 100, StartPosition = 0, StatisticName = "Max Stage" }, (result) => {
+            if (loadId != rankLoadId) return;
             Leaderboard_Max = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-            for (int i = 0; i < cellobjs1.Length; i++) {
-                if (i < Leaderboard_Max.Count) {
-                    cellobjs1[i].SetActive(true);
-                    rankcells1[i].Rank.text = (Leaderboard_Max[i].Position + 1).ToString();
-                    rankcells1[i].Name.text = Leaderboard_Max[i].DisplayName;
-                    rankcells1[i].Value.text = Leaderboard_Max[i].StatValue.ToString("N0");
-                    rankcells1[i].rank = i;
-                    rankcells1[i].type = RankType.Top;
-                    rankcells1[i].Name.color = Color.white;
-                    if (Leaderboard_Max[i].DisplayName == GM.UserDisplayName) {
-                        rankcells1[i].Name.color = Color.yellow;
-                    }
-                } else {
-                    cellobjs1[i].SetActive(false);
-                }
-            }
+            FillRows(cellobjs1, rankcells1, Leaderboard_Max, RankType.Top);
             doneCount++;
         },
             (error) => {
+                if (loadId != rankLoadId) return;
                 isError = true;
             });
 
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { MaxResultsCount = 1, StatisticName = "Max Stage" }, (result) => {
+            if (loadId != rankLoadId) return;
             // Needs a non-empty result. An empty list throws, doneCount never reaches 4, and the
             // coroutine waits while the popup stays enabled.
             MyLeaderboard_Max = result.Leaderboard[0];
-            myrankcells1.Rank.text = (MyLeaderboard_Max.Position + 1).ToString();
-            myrankcells1.Name.text = MyLeaderboard_Max.DisplayName;
-            myrankcells1.Value.text = MyLeaderboard_Max.StatValue.ToString("N0");
-            myrankcells1.type = RankType.Top;
-            mycellobjs1.SetActive(true);
+            FillMyRow(mycellobjs1, myrankcells1, MyLeaderboard_Max, RankType.Top);
             doneCount++;
         },
             (error) => {
+                if (loadId != rankLoadId) return;
                 isError = true;
             });
 
         // Same layout as the Max Stage list, filling the second set of rows and tagging them Cum
         // for ShowInfo.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { MaxResultsCount = 100, StartPosition = 0, StatisticName = "Cumulative Stage" }, (result) => {
+            if (loadId != rankLoadId) return;
             Leaderboard_Cum = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-            for (int i = 0; i < cellobjs2.Length; i++) {
-                if (i < Leaderboard_Cum.Count) {
-                    cellobjs2[i].SetActive(true);
-                    rankcells2[i].Rank.text = (Leaderboard_Cum[i].Position + 1).ToString();
-                    rankcells2[i].Name.text = Leaderboard_Cum[i].DisplayName;
-                    rankcells2[i].Value.text = Leaderboard_Cum[i].StatValue.ToString("N0");
-                    rankcells2[i].rank = i;
-                    rankcells2[i].type = RankType.Cum;
-                    rankcells2[i].Name.color = Color.white;
-                    if (Leaderboard_Cum[i].DisplayName == GM.UserDisplayName) {
-                        rankcells2[i].Name.color = Color.yellow;
-                    }
-                } else {
-                    cellobjs2[i].SetActive(false);
-                }
-            }
+            FillRows(cellobjs2, rankcells2, Leaderboard_Cum, RankType.Cum);
             doneCount++;
         },
             (error) => {
+                if (loadId != rankLoadId) return;
                 isError = true;
             });
 
         // Same single-entry lookup as for Max Stage, feeding the second own-rank row, and it
         // likewise needs a non-empty result before it can count.
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { MaxResultsCount = 1, StatisticName = "Cumulative Stage" }, (result) => {
+            if (loadId != rankLoadId) return;
             MyLeaderboard_Cum = result.Leaderboard[0];
-            myrankcells2.Rank.text = (MyLeaderboard_Cum.Position + 1).ToString();
-            myrankcells2.Name.text = MyLeaderboard_Cum.DisplayName;
-            myrankcells2.Value.text = MyLeaderboard_Cum.StatValue.ToString("N0");
-            myrankcells2.type = RankType.Cum;
-            mycellobjs2.SetActive(true);
+            FillMyRow(mycellobjs2, myrankcells2, MyLeaderboard_Cum, RankType.Cum);
             doneCount++;
         },
             (error) => {
+                if (loadId != rankLoadId) return;
                 isError = true;
             });
 
